The score sheet works for one game but cannot be cleanly reused for the next one. Clearing it only hides the rows. The podium, the end-of-game background, the place images, the shifted container position, the player and place names, the game id and the rotated leader all stay from the previous game. The same image start index also comes back every time. Nothing can undo the podium once it is shown. The sheet needs a single way to return to a fresh, pre-game state, and a way to take the podium down again, so that a new game starts on a blank sheet.

Today the sheet has a one-way life cycle. SetNames stores the leader in _gameLeader and writes the names. UpdateScoreListView and SetOrders fill rows. At the end, SetPodium moves ContainerIn to x = -50, activates Podium, calls ShowBackgroundEndOfGame and assigns a place sprite to each rotated column. The only thing that looks like a reset is Clean, and it does one job: it calls Hide on every ScoreLineView. Every other piece of state set during a game stays on the object.

ScoreView holds the current sheet and calls Clean, SetNames, UpdateScoreListView, SetOrders and SetPodium on it. When it starts a second game on the same sheet, it gets hidden rows with the old game's decorations still around them. The podium is still active and the end-of-game background still covers the sheet. ContainerIn is still at -50, and the place names and game id are the old ones. _startImageIndex was drawn once in Init behind the _initiated flag, so the new game also shows exactly the same images row by row.

Here is a concrete case. ContainerIn rests at x = 0 and the first game ends with SetPodium, which leaves x = -50. Nothing in the class ever writes anything other than -50 back, so the sheet stays shifted for good. If Init drew 37, every UpdateScoreListView restarts at _imageIndex = 37 and walks forward by PlayersCount per shown row. That holds in the first game, the second game and every one after. After a game whose rows carried _imageIndex to 37 + rows × PlayersCount, Clean does not touch that value. A SetOrders on the cleaned sheet therefore writes its orders row with that stale leftover index.

I want two public operations. The first undoes SetPodium and is useful by itself, for example to take the podium down after a screenshot. The second is a full reset that brings the sheet back to how a freshly created one behaves. The reset builds on Clean and on the podium undo rather than repeating them.

I considered widening Clean itself, but that would change what existing callers get. ScoreView calls Clean, quite probably in the middle of a game before redrawing rows. If Clean started wiping names, the game id and the leader there, the sheet would lose its headers mid-game. So Clean keeps exactly its current behaviour. Only its comment grows a sentence saying what it leaves alone and which method clears the rest.

To undo the podium, I need the position ContainerIn had before it was shifted. SetPodium writes an absolute x of -50, so the original value cannot be recomputed afterwards. I will record anchoredPosition in a field the first time SetPodium runs, guarded by a flag. The guard matters because SetPodium can run twice, for instance at the end of two games or twice for the same game. Without the flag, the second call would record the already shifted -50 as the resting position, and the undo would "restore" the sheet to -50. With the flag, the first recorded position wins for the lifetime of the component. In the example, the first SetPodium saves (0, y) and moves to -50, the undo puts it back to 0, and the next game's SetPodium moves it to -50 again without overwriting the saved 0.

The podium undo sets ContainerIn back to the saved position only when one was recorded, so calling it on a sheet that never showed a podium is harmless. It deactivates Podium and calls a new HideBackgroundEndOfGame. That method is the plain counterpart of the existing ShowBackgroundEndOfGame; SetPodium turns the background on, so its undo has to turn it off. It also clears the sprite of every entry in PlaceNumbers and disables the image. That way a half-shown podium, or a later partial layout, never flashes last game's place numbers.

Because the undo disables the PlaceNumbers images, SetPodium now has to enable each one it fills. Otherwise a second podium would assign sprites to invisible images. I set enabled to true right after assigning the sprite and before SetNativeSize. The loop still covers positions 1 to PlayersCount and still indexes places[i] directly, so the documented rule that every position must be a key stays as it is, and so does the exception when one is missing.

The full reset calls Clean, so every row is marked Hidden and the next SetOrders lands in the first row, as the Clean comment says. It then calls the podium undo. It blanks every text in Names and PlaceNames and the GameId text. It sets _gameLeader back to 1, the value the field starts with, so ReOrder maps position 1 to column 4 again until the next SetNames. Finally it clears _initiated, so the next Init draws a fresh _startImageIndex, and sets _imageIndex back to 0, the value a new component has before its first update. A SetOrders that runs before any UpdateScoreListView in the new game then behaves exactly as on a newly created sheet, instead of continuing last game's sequence.

Blanking the names instead of keeping them is deliberate. SetNames only writes the columns that appear in userList, so any column the next game does not cover would otherwise keep a name from the previous game. Blank text is the honest state until SetNames runs. The order inside the reset does not matter for correctness: Hide on the rows does not use _gameLeader, and the podium undo does not depend on names.

Some comments have to follow. The header comment gains a sentence on resetting between games. The _startImageIndex summary currently says the value is drawn once; it becomes "drawn on first use after construction or after a reset, and reused for every redraw of that game". The Clean summary gains the note described above. ReOrder's comment stays correct, because it describes the mapping for a given leader and the reset only restores the initial leader value.

Callers see no change in existing behaviour. SetNames, UpdateScoreListView, GetLastScoreLineView, SetOrders, Clean, TakeScreenshot and ShowBackgroundEndOfGame behave as before. SetPodium still moves ContainerIn to -50, shows the podium and background and assigns the same sprites; it additionally remembers the resting position once and makes sure the place images are enabled. On a fresh scene, where the images are presumably enabled already, that extra enable changes nothing visible. ScoreView still has to call the new reset when it switches to a new game. That belongs in its own step and probably sits where it currently calls Clean before SetNames.

A test should pin down several things. After SetPodium, the podium undo puts ContainerIn back at its original anchoredPosition, and two SetPodium calls followed by one undo still restore the original and not -50. After the undo, Podium and BackgroundEndOfGame are inactive and every PlaceNumbers image is disabled with no sprite, while a following SetPodium shows all PlayersCount images again. After the full reset, every ScoreLineView reports Hidden, the names, place names and game id are empty, and a SetNames with leader 1 places position 2 in column 1, as on a new sheet. A reset on a sheet that never showed a podium must not throw and must not move ContainerIn.

@@ -4,6 +4,8 @@
  * rest. SetOrders then writes orders into the first free row, starting from the image index where
  * the last update stopped. Names, podium and rows are rotated through _gameLeader, which SetNames
  * stores and which stays 1 until then.
+ * ResetForNewGame undoes all of that (rows, names, game id, podium, background, leader and the
+ * image start) so one sheet can serve several games in a row; HidePodium undoes SetPodium alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +39,20 @@
     private int _gameLeader = 1;
 
     /// <summary>
-    /// Drawn once in 0..99, since Random.Range with ints excludes the upper bound, and reused as
-    /// the start on every redraw.
+    /// Drawn in 0..99, since Random.Range with ints excludes the upper bound, on first use after
+    /// construction or after ResetForNewGame, and reused as the start on every redraw of that game.
     /// </summary>
     private int _startImageIndex;
     private int _imageIndex;
 
     private bool _initiated = false;
+
+    /// <summary>
+    /// Where ContainerIn sat before SetPodium moved it aside. Recorded on the first SetPodium only,
+    /// so HidePodium can put it back even after several podiums.
+    /// </summary>
+    private Vector2 _containerInStartPosition;
+    private bool _hasContainerInStartPosition = false;
 
     private void Init()
     {
@@ -171,7 +180,8 @@
 
 
     /// <summary>
-    /// Hide marks every row Hidden, so the next SetOrders writes into the first row.
+    /// Hide marks every row Hidden, so the next SetOrders writes into the first row. Names, game id,
+    /// leader, podium and the image start are kept; ResetForNewGame clears those as well.
     /// </summary>
     public void Clean()
     {
@@ -188,6 +198,14 @@
     {
         BackgroundEndOfGame.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Counterpart of ShowBackgroundEndOfGame.
+    /// </summary>
+    public void HideBackgroundEndOfGame()
+    {
+        BackgroundEndOfGame.SetActive(false);
     }
     
     /// <summary>
@@ -197,6 +215,15 @@
     public void SetPodium(Dictionary<int, int> places)
     {
         Vector2 pos = ContainerIn.anchoredPosition;
+
+        // Remember the resting position only once; a second SetPodium would otherwise record the
+        // already shifted -50 and HidePodium could never bring the sheet back.
+        if (!_hasContainerInStartPosition)
+        {
+            _containerInStartPosition = pos;
+            _hasContainerInStartPosition = true;
+        }
+
         pos.x = -50;
         ContainerIn.anchoredPosition = pos;
 
@@ -209,9 +236,65 @@
         {
             PlaceNumbers[ReOrder(i) - 1].sprite = PlaceSprites[places[i] - 1];
 
+            // HidePodium disables the place images, so a later podium has to show them again.
+            PlaceNumbers[ReOrder(i) - 1].enabled = true;
 
             PlaceNumbers[ReOrder(i) - 1].SetNativeSize();
         }
+    }
+
+    /// <summary>
+    /// Undoes SetPodium: hides the podium and the end-of-game background, clears the place images
+    /// and moves ContainerIn back to where it was before the first SetPodium. Safe to call when no
+    /// podium has been shown.
+    /// </summary>
+    public void HidePodium()
+    {
+        if (_hasContainerInStartPosition)
+        {
+            ContainerIn.anchoredPosition = _containerInStartPosition;
+        }
+
+        Podium.SetActive(false);
+
+        HideBackgroundEndOfGame();
+
+        foreach (Image placeNumber in PlaceNumbers)
+        {
+            placeNumber.sprite = null;
+            placeNumber.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the sheet to the state of a newly created one: every row hidden, names, place names
+    /// and game id blank, podium and end-of-game background gone, leader back to 1 and a fresh
+    /// image start drawn on the next use. Call it before SetNames of the next game.
+    /// </summary>
+    public void ResetForNewGame()
+    {
+        Clean();
+
+        HidePodium();
+
+        foreach (TextMeshProUGUI nameText in Names)
+        {
+            nameText.text = string.Empty;
+        }
+
+        foreach (TextMeshProUGUI placeName in PlaceNames)
+        {
+            placeName.text = string.Empty;
+        }
+
+        GameId.text = string.Empty;
+
+        _gameLeader = 1;
+
+        // Clearing _initiated makes the next Init draw a new _startImageIndex, so the new game
+        // does not repeat the images of the last one; _imageIndex goes back to its initial 0.
+        _initiated = false;
+        _imageIndex = 0;
     }
 
 
